The monthly reward model exposes the reward list, the current step and the days until the month ends, but a screen cannot ask it what those mean together. We want it to answer which reward comes next, how many are still uncollected, how many of those the player can still collect before the month runs out, and how many are already lost. Screens also need a signal for refreshing these figures that only comes once an update is completely stored. Without this, each view has to redo the same calendar arithmetic. Existing properties and notifications must behave as they do now.

The model holds everything needed to describe a player's progress through the month, yet it only hands out the raw parts. `Rewards` is a plain list, `CurrentStep` is a number, and the days to the end of the month come from a subtraction. Nothing combines them, so a view that wants to say "four rewards can no longer be reached" has to fetch all three and know how they relate.

The relation is simple once the meaning of the step is settled. The reward item view model treats an index below `CurrentStep` as already collected, so the step is both the count of rewards taken and the index of the next one. The number left is therefore the list count minus the step, and the next reward is the element at the step. I want that knowledge in the model, next to the fields it depends on.

The harder figure is how many of the remaining rewards are still attainable. The player can take at most one per day, so the ceiling is the number of days on which a reward can still be taken. The existing day calculation returns `daysInMonth - currentDay`, which excludes today: its own comment says day 12 of a 30-day month gives 18, and the last day gives 0. Used alone, it would call a reward lost on the final day even while it is waiting to be picked up. Today has to be added separately, and only while its reward has not been taken.

For today's share I use `DontCollectedDailyRewards`, which the achievements dialog and the main screen already read. It is 1 while a reward is waiting and 0 otherwise, so it slots straight into the sum. Working it out from the last reward day instead would put a second rule about availability in the model, and that rule could drift from the one the shared logic applies.

Take a 30-day month on day 12, a pack of 28 rewards, a step of 5 and today's reward waiting. At present a caller gets 28 entries, the number 5 and 18 days, and must do the rest alone. With the new properties, `RewardsLeft` is 23, `NextReward` is the entry at index 5, `ReachableRewards` is the smaller of 23 and 19, so 19, and `UnreachableRewards` is 4. Once the player collects, the step is 6 and today no longer counts: 22 left, 18 reachable, still 4 lost. Collecting never changes the lost count here, which is how it should feel. Skipping the day instead gives 23 left and 18 reachable on day 13, so the lost count rises to 5.

There is a trap in the day calculation. The month length comes from the pack's start date while the day comes from the current time, so a pack that started in January and is read on 2 February yields 31 minus 2, or 29 days. That would make an expired pack look almost entirely attainable. I compare year and month of the start and the current time, and add the later days only when they match. For that February reading the ceiling is then 1 or 0, depending on whether a reward is waiting. I leave the day calculation itself alone, because the dialog already displays it and its result should not shift under this work.

The boundaries need care too. `Rewards` has no initial value, so it is null until a list arrives, and a view could read the counts before that. I return 0 left in that case, which also makes the next reward null. A step equal to or beyond the list length clamps to 0 in the same way, so a finished pack gives no next reward instead of an index failure. I do not handle a negative step: the step counts rewards taken, so a negative value would probably mean bad data.

Then there is the question of when a view should refresh. `OnChangeCurrentStep` looks like the obvious hook, but during `Parse` the step is assigned first, and its setter raises the event while the last reward day, the start time and the list still belong to the previous pack. A listener computing the remaining count at that moment would mix a new step with an old list. With a step going from 28 to 0 and a list going from 28 to 30 entries, it would briefly see 28 left instead of 30.

Moving the step assignment to the end of `Parse` would cure that, but it would also change what existing subscribers observe, and they may rely on the present order. A separate event, `OnChangePack`, is safer. It fires at the end of `Parse`, once everything is stored and the notifications are set, and at the end of a single-field update. The full-model path returns before reaching the second spot, so one update gives one signal, and an unrecognised property name still throws without any signal.

Two limits are worth accepting. If taking a reward arrives as separate updates for the step and the last day, which is probable, the event fires for each, and a listener just recalculates. Also, the attainable count changes at midnight with no update at all, so a view that stays open overnight has to read it again by its own timer. I compute the figures on each read so that such a reading is correct.

The comment on the notification call says it runs last, which stops being true once an event follows it, so its wording has to change along with the header summary. Its reason stands: the call must come after `LastRewardDay` is stored.

Tests should pin the day-12 example before and after collecting, the last day of a month with a reward waiting and with it taken, and a pack from the previous month. They should also cover reading before any list arrives and a step equal to the list length. For the event, one full update must give exactly one `OnChangePack`, with the new list already readable inside the handler, and `OnChangeCurrentStep` must still fire as before.

@@ -4,7 +4,8 @@
  * notifications, while single-field context events only update the field they name. The time-based
  * properties are computed on every read from TimeProvider.Instance. Whether a reward can be taken
  * comes from the shared logic query, not from the fields here. Setting CurrentStep raises
- * OnChangeCurrentStep.
+ * OnChangeCurrentStep. OnChangePack follows every stored update, full or single-field. The next
+ * reward and the counts of left, reachable and unreachable rewards are derived on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         public event Action OnChangeCurrentStep = () => { };
 
+        /// <summary>
+        /// Raised once after each update, when every field the update carries is already stored.
+        /// </summary>
+        public event Action OnChangePack = () => { };
+
         //конструктор
         public MonthDailyRewardModel(IServiceContainer container) : base(container)
         {
@@ -61,6 +67,32 @@
         //Список наград для всего пака
         public List<RawardData> Rewards { get; private set; }
 
+        //Следующая награда пака (null, если собирать больше нечего)
+        public RawardData NextReward
+        {
+            // CurrentStep is the number of rewards already taken, so it is also the index of the
+            // next one.
+            get { return RewardsLeft > 0 ? Rewards[CurrentStep] : null; }
+        }
+
+        //Количество ещё не собранных наград пака
+        public int RewardsLeft
+        {
+            get { return GetRewardsLeft(); }
+        }
+
+        //Количество наград, которые ещё можно собрать до конца месяца
+        public int ReachableRewards
+        {
+            get { return GetReachableRewards(); }
+        }
+
+        //Количество наград, которые до конца месяца собрать уже не получится
+        public int UnreachableRewards
+        {
+            get { return RewardsLeft - ReachableRewards; }
+        }
+
         //Текущий месяц
         public int Month
         {
@@ -101,12 +133,15 @@
         //Метод парсинга и заполнения модели
         public void Parse(AJSValue hash)
         {
+            // Raises OnChangeCurrentStep while the fields below still hold the previous pack.
             CurrentStep = hash["current_step"].AsInt;
             LastRewardDay = hash["last_reward_day"].AsInt;
             InitTime = hash["init_time"].AsNumber;
             ParceRewardList(hash["rewards"]);
-            // Runs last because it reads LastRewardDay, which must already hold the new value.
+            // Runs after the assignments because it reads LastRewardDay, which must already hold
+            // the new value.
             SetPushNotifications();
+            OnChangePack();
         }
 
         private void SetPushNotifications()
@@ -181,6 +216,9 @@
                     throw new NotImplementedException("Unrecognized MonthDailyRewardModel PropertyName:" +
                                                       splitPropertyName[2]);
             }
+
+            // A full update never gets here: Parse raises the event itself.
+            OnChangePack();
         }
 
         //Проверяем статус текущей награды
@@ -216,6 +254,37 @@
             return daysInMonth - currentDay;
         }
 
+        //к-во ещё не собранных наград
+        private int GetRewardsLeft()
+        {
+            // The list is null until the first one arrives. A step past its end leaves nothing.
+            return Rewards == null ? 0 : Math.Max(0, Rewards.Count - CurrentStep);
+        }
+
+        //к-во наград, которые ещё можно собрать до конца месяца
+        private int GetReachableRewards()
+        {
+            // DontCollectedDailyRewards is 1 while today's reward is waiting and 0 otherwise.
+            var days = DontCollectedDailyRewards;
+
+            // Each later day of the pack month gives one more reward. A pack of another month has
+            // no later days, whatever the day numbers say.
+            if (IsPackOfCurrentMonth())
+            {
+                days += GetDaysForEndMonth();
+            }
+
+            return Math.Min(RewardsLeft, days);
+        }
+
+        //Относится ли пак к текущему месяцу
+        private bool IsPackOfCurrentMonth()
+        {
+            var now = ToolHelper.UnixTimeStampToDateTime(TimeProvider.Instance.GetTime(), false);
+            var start = ToolHelper.UnixTimeStampToDateTime(InitTime, false);
+            return now.Year == start.Year && now.Month == start.Month;
+        }
+
         private TimeSpan GetTimeForEndMonth()
         {
             var now = ToolHelper.UnixTimeStampToDateTime(TimeProvider.Instance.GetTime(), false);
